The bulk enquiry test leaves only the company name empty before submitting. If the app stopped insisting on the buyer, the phone or the requirement text, every check would still pass. It also never checks that a refused form stays unsent, that an accepted one goes out just once, or that an over-limit quantity places no order. Please cover each of the four fields being the missing one, and pin down which requests reach the backend on the enquiry path and for an ordinary small order. A half-filled or doubled enquiry is useless to whoever answers it.

The enquiry test types a buyer, a phone number and a requirement, presses Submit, and waits for 企业名称不能为空. It then types the company name, submits again and waits for 提交成功. So exactly one of the four inputs is ever the empty one. The other three are always filled before the first Submit, and nothing here says what happens when one of them is blank.

Take an app that quietly loses its phone check. Under the present lines the phone is typed up front, the first Submit is refused because of the name, the second is accepted, and the test is green. With the new case whose missing entry is "PhoneInput 13800000009", the name, buyer and requirement are typed, Submit is pressed, and the form goes through. The page is then gone or a request has been sent, so either the Assert.Contains on BusinessRequireGui or the expected count of 0 fails. That is the regression I want a test to name.

The second weakness is in what is asserted about traffic. After the refusal the test looks only at the message on the screen. A form that shows the message and posts anyway would pass, because the later Assert.Contains on the demands-save request is satisfied by any matching entry. Contains has the same blind spot for doubles: if the accepted form is posted twice, the text is still there and the check still holds.

Counting answers both. TimesSent splits the backend's console text on the request's opening words and takes one less than the number of pieces. A console without the request gives one piece and so 0; one enquiry gives 1; a doubled enquiry gives 2, which fails against the expected 1. The existing check of the encoded query string stays, since it covers the content while the count covers how often it is sent.

For the missing fields I choose a theory over a longer single test. One could clear and retype inputs in turn within one session, but I do not know from these lines whether typing replaces or appends to what an input already holds, and the first failure would hide the rest. With one case per field every input starts empty and is typed at most once, and the failing case carries the name of the field. The cost is an app start and a walk to the form for each of four cases, which I accept for independent results.

The cases come from one array, EnquiryInputs, whose entries are the tail of a type command: the input's name and the text to put in it. EnquiryFields wraps each entry for MemberData, and the test loops over the same array to fill in everything except the missing one. Writing the four values again as inline data would work too, but then the two lists could drift apart, and a field in one and not the other would give a case that proves nothing. The texts are neutral placeholders, because these cases do not look at the encoded values.

I do not assert a refusal message for each field. The only wording these lines establish is the one for the company name, and that check stays in the enquiry test. Guessing the other three would tie the new cases to strings I have no basis for. What matters can be stated without them: the form is still open, nothing has been sent, and typing just the missing text makes the same form acceptable. That last step also guards against a false pass, because a form refused for some unrelated reason would never reach 提交成功.

Timing needs some thought, since the zero count is a claim about absence. A request from the first Submit could in principle arrive after the count is read. The new test calls App.LetClickGuardPass before looking, as the enquiry test already does between its two submits; judging by the name it probably waits out a guard on repeated clicks, so it gives a stray request some time as well. If one still came late, the final count would probably be 2 instead of 1, so the second assertion backs up the first.

Both tests need the same walk from the order form to the enquiry form, so it moves into OpenEnquiry: type 60, submit, wait for 购买数量超过50, accept the notice, wait for 提交需求, press BuyBtn, and wait for BusinessRequireGui. The commands and waits are the ones the enquiry test has today, in the same order. Copying them into the theory would leave two places to mend whenever a page on that route changes.

The existing comment says the notice comes instead of an order, yet no line checks that. OpenEnquiry is the right spot for it: straight after the notice appears, the console must not contain the place-order request. For a quantity of 60 the present lines would accept an app that shows the notice and places the order behind it, while the new ones stop there. The reverse goes into the order test. Its goods string carries num 2, an ordinary order, so the count of enquiries at that point must be 0.

What is left is small. Splitting on a string with StringSplitOptions needs System, the return type of EnquiryFields needs System.Collections.Generic, and wrapping the array uses Select from System.Linq, so those three imports join Xunit. The header comment describes the shared path to the order form, and it gains a sentence on the helper that continues from there. EnquiryFields is public because MemberData expects a public member, and the new test method is public too; the other additions stay private to the class.

One assumption should be confirmed when the cases first run: that buyer, phone and requirement are all mandatory in the app. The enquiry test fills them all before it submits, and the name alone is demonstrably required, so the others probably are too. If one turns out to be optional, its case fails at the check that the form is still open or at the zero count, and then someone has to decide whether the app or the expectation is wrong. That is a better outcome than the present silence.

@@ -2,14 +2,33 @@
  * Takes the first self-guide package to the order form. It checks the total, the request sent, the
  * order list and a cancellation, plus the bulk enquiry offered when the quantity is too large.
  * OpenPlaceOrder is the shared path from the ScenicSpot tab to the order form; each test starts it
- * logged in with a city picked.
+ * logged in with a city picked. OpenEnquiry goes on from the order form to the empty enquiry form.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace TaldeTec.Tests
 {
     public class OrderTests
     {
+        const string EnquiryRequest = "POST /api/goods/demands-save";
+
+        // Every field the enquiry needs, as the input's name and the text to type into it.
+        static readonly string[] EnquiryInputs =
+        {
+            "NameInput 测试企业",
+            "BuyerInput 测试联系人",
+            "PhoneInput 13800000009",
+            "RequireInput 团建80人一日游"
+        };
+
+        public static IEnumerable<object[]> EnquiryFields
+        {
+            get { return EnquiryInputs.Select(input => new object[] { input }); }
+        }
+
         static void OpenPlaceOrder(App app)
         {
             app.Do("click MainFooter(Clone)/_footerBtns/ScenicSpot");
@@ -20,6 +39,26 @@
             Assert.True(app.WaitFor("SelfGuideDetailGui", 5), app.Screen);
             app.Do("click SelfGuideDetailGui/bottomView/BuyBtn");
             Assert.True(app.WaitFor("日光岩门票", 5), app.Screen);
+        }
+
+        static void OpenEnquiry(App app, Backend backend)
+        {
+            // 60 is over 50, so Submit brings the 购买数量超过50 notice instead of an order. The
+            // notice's OK leads on to the enquiry page.
+            app.Do("type PlaceOrderGui/PackageNumInput/numInput 60");
+            app.Do("click PlaceOrderGui/Submit");
+            Assert.True(app.WaitFor("购买数量超过50", 2), app.Screen);
+            Assert.DoesNotContain("POST /api/order/place-order", backend.Console);
+            app.Do("click newShowpop1/okBtn");
+            Assert.True(app.WaitFor("提交需求", 5), app.Screen);
+            app.Do("click OtherPackageGui/BuyBtn");
+            Assert.True(app.WaitFor("BusinessRequireGui", 5), app.Screen);
+        }
+
+        // How many requests starting with the given text the backend has had so far.
+        static int TimesSent(Backend backend, string request)
+        {
+            return backend.Console.Split(new[] { request }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -43,6 +82,8 @@
                 // holds id 1 with num 2 from the quantity, and a second entry, also id 1, with num
                 // 1.
                 Assert.Contains("POST /api/order/place-order {\"goods\":\"[{\\\"id\\\":1,\\\"num\\\":2},{\\\"id\\\":1,\\\"num\\\":1}]\"", backend.Console);
+                // A quantity of 2 is an ordinary order, so no bulk enquiry goes out with it.
+                Assert.Equal(0, TimesSent(backend, EnquiryRequest));
                 app.Do("click PayGui/Header/GuiHeader(Clone)/_backBtnGo");
                 app.Do("click newShowpop1/cancleBtn");
                 app.Do("click PlaceOrderGui/Header/GuiHeader(Clone)/_backBtnGo");
@@ -82,15 +123,7 @@
             {
                 ShopSteps.LogInAndPickCity(app, backend);
                 OpenPlaceOrder(app);
-                // 60 is over 50, so Submit brings the 购买数量超过50 notice instead of an order. The
-                // notice's OK leads on to the enquiry page.
-                app.Do("type PlaceOrderGui/PackageNumInput/numInput 60");
-                app.Do("click PlaceOrderGui/Submit");
-                Assert.True(app.WaitFor("购买数量超过50", 2), app.Screen);
-                app.Do("click newShowpop1/okBtn");
-                Assert.True(app.WaitFor("提交需求", 5), app.Screen);
-                app.Do("click OtherPackageGui/BuyBtn");
-                Assert.True(app.WaitFor("BusinessRequireGui", 5), app.Screen);
+                OpenEnquiry(app, backend);
                 app.Do("type BusinessRequireGui/BuyerInput 王经理");
                 app.Do("type BusinessRequireGui/PhoneInput 13800000009");
                 app.Do("type BusinessRequireGui/RequireInput 团建80人一日游");
@@ -98,6 +131,7 @@
                 // With the company name still empty, the form is refused with 企业名称不能为空. Once the
                 // name is typed, the enquiry is sent.
                 Assert.True(app.WaitFor("企业名称不能为空", 2), app.Screen);
+                Assert.Equal(0, TimesSent(backend, EnquiryRequest));
                 App.LetClickGuardPass();
                 app.Do("type BusinessRequireGui/NameInput 鹭岛科技");
                 app.Do("click BusinessRequireGui/Submit");
@@ -105,7 +139,36 @@
                 // The form is sent as a query string; the check covers it from business_name up to
                 // the purchaser field.
                 Assert.Contains("POST /api/goods/demands-save?business_name=%E9%B9%AD%E5%B2%9B%E7%A7%91%E6%8A%80&purchaser=", backend.Console);
+                Assert.Equal(1, TimesSent(backend, EnquiryRequest));
                 Assert.DoesNotContain("BusinessRequireGui", app.Screen);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EnquiryFields))]
+        public void BulkEnquiryIsHeldBackUntilTheMissingFieldIsTyped(string missing)
+        {
+            using (var backend = new Backend())
+            using (var app = new App())
+            {
+                ShopSteps.LogInAndPickCity(app, backend);
+                OpenPlaceOrder(app);
+                OpenEnquiry(app, backend);
+                foreach (var input in EnquiryInputs)
+                {
+                    if (input != missing)
+                        app.Do("type BusinessRequireGui/" + input);
+                }
+                app.Do("click BusinessRequireGui/Submit");
+                App.LetClickGuardPass();
+                // The form stays open and nothing is sent while one field is empty.
+                Assert.Contains("BusinessRequireGui", app.Screen);
+                Assert.Equal(0, TimesSent(backend, EnquiryRequest));
+                // Typing that one field is all it takes for the same form to go out, once.
+                app.Do("type BusinessRequireGui/" + missing);
+                app.Do("click BusinessRequireGui/Submit");
+                Assert.True(app.WaitFor("提交成功", 5), app.Screen);
+                Assert.Equal(1, TimesSent(backend, EnquiryRequest));
             }
         }
     }
